Generating a clothing config from the editor never tells the user when their input was quietly replaced. Non-numeric ids become 0. A category text that isn't listed becomes NECK, and an unknown geometry index becomes a cube. Unreadable transform numbers fall back to defaults, entries with an empty model name are dropped, and an out-of-range category selection just gives null. Users get a config that differs from what they typed and have no idea why.

Generation should report every such problem in plain text, both on demand and each time a full config is built. There should also be an opt-in setting that refuses to build while problems remain. With the setting off, the configs produced must stay exactly as they are today.

The generator repairs bad input without saying so. The comments spell this out. A failed TryParse on the id fields stores 0, so "abc" and "12.5" both end up as 0. 处理枚举转换 maps any unlisted option text to NECK, so "body" in lower case gives NECK. 转换几何体类型 turns any index outside its four cases into 立方体. 解析浮点数 returns the default whenever the text does not parse, and "1,000.5" is the example given. The category dropdown comment notes that a value not below options.Count makes the indexing throw, and the catch then returns null. Each fallback keeps the editor from crashing, which is good. None of them reaches the person filling in the form.

I want a single public check, 检查输入问题, that walks the same inputs as 生成对应配置类 and returns a list of readable problem texts. Each text names the field and what will happen to it, for example "Modid 'abc' 不是整数，将按 0 处理". The check only reads. It changes no field, so calling it from a button or from the generator has no side effect beyond storing the list in 最近一次输入问题.

I considered making the parsing helpers themselves collect problems, since they already sit where each fallback happens. That would put a list parameter or shared state into 解析浮点数, 转换几何体类型 and 处理枚举转换, which are also used by 生成配置FromCoreData and the two 获取所有… methods. It would also change their signatures for no gain to those callers. A separate pass that mirrors the rules keeps the producers untouched. The risk is that the two drift apart, so I tie them together wherever I can. Float parsing moves into one helper, 尝试解析浮点数, which both 解析浮点数 and the check use. That way "valid number" means exactly one thing. The category texts go into 已知分类名称 in the same order and spelling as the switch in 处理枚举转换, and that method's summary now points at the array. The geometry bound of 0 to 3 sits next to a comment naming 转换几何体类型, and that method's summary mentions the check too.

What counts as a problem needs care, because several fallbacks are intended. A blank transform field is deliberate: scale falls back to 1 so empty fields don't shrink the item, and position and rotation fall back to 0. Reporting blanks would bury real mistakes, so only non-empty text that fails to parse is reported. A mode-0 entry also gets no report. The collecting pass treats "no display mode" as a normal choice, and entry 0 may exist only to supply the overall transform. Modes other than 0, 1 and 2 are reported as unrecognised, since they are skipped too. A mode-1 entry without a geometry dropdown, and a mode-2 entry whose model name field is missing or whitespace-only, are reported as skipped. The whitespace test matches the Trim-then-IsNullOrEmpty rule the custom model path uses. A null or destroyed core entry is reported by its index. Transform fields are checked only for entry 0, which feeds the overall transform, and for entries that will actually produce a mesh. Bad numbers on an entry that contributes nothing don't matter.

On top of the per-entry reports, the check counts the entries that would produce a mesh. If that count is zero it adds one summary problem, because then both mesh arrays come out empty, which is almost never what anyone wants. An empty or null core list is reported as "没有核心数据". The other missing references are left to 引用有效检测, since the generator already handles them through 输入失效事件. The name and category-name fields are reported when they are blank or whitespace.

For the category dropdown, the check reports three things. It reports a dropdown with no options, where the generator falls back to TORSO. It reports a value outside 0 to options.Count - 1, the case that throws today. And it reports option text missing from 已知分类名称, which becomes NECK. The bounds test comes before any indexing, so the check cannot hit the same exception.

Inside 生成对应配置类 the check runs at the start of the try block, right before the container is created. I place it inside the try on purpose. The check should not throw, but the generator's contract is that any failure gives a logged null. Keeping the check under the same catch means an unexpected exception, or one raised by a listener on the new event, cannot escape to callers that never expected one. When problems exist, they are joined with newlines, passed to 记录调试, and sent through 发现输入问题事件. That event is a small serializable UnityEvent<string> subclass, so it can be wired in the inspector the same way 输入失效事件 is.

Blocking is opt-in through 发现问题时阻止生成, which defaults to false. With it off, the generator reports and then builds the same config it builds today. Every field, array and fallback is unchanged, so the code that calls 生成对应配置类 and then inspects the result keeps getting what it gets now. With it on, any problem makes the method return null right after the event fires. That is a third way to get null, so the method summary now lists it. 输入失效事件 is not raised in this case. It keeps its documented meaning of "the reference check failed".

Take a worked example: Modid "12a", id "7", dropdown on "Body", and one core entry in mode 2 with model name "  " and scale x "1,000.5". Today the config holds Modid 0, id 7 and TORSO. It has no custom model entry, and the overall scale is (1, …), with nothing said about any of it. After the change, the config built with blocking off is identical. Before it is built, the event receives three lines: "Modid '12a' 不是整数，将按 0 处理", "核心数据 [0] 模型名称为空，将被跳过", and "核心数据 [0] 缩放x '1,000.5' 不是有效数字，将按 1 处理". The empty-name entry doesn't count toward meshes, so a fourth line, "没有任何核心数据会生成网格，配置中的网格数组将为空", follows. With blocking on, the same call returns null.

A second example is a dropdown whose value is 9 while it holds seven options. Today the indexing throws, two LogError lines appear, and null comes back. Now the event first receives "分类下拉菜单的值 9 超出选项范围 (共 7 项)", and then the same exception path runs as before.

生成配置FromCoreData is left alone. It builds from one entry with no reference check, and its caller can call 检查输入问题 itself if it wants the report. The three comments in the main path, on the dropdown indexing, the id TryParse and the collecting summary, each get a short note that the check reports or mirrors that case. This keeps anyone editing one side aware of the other.

Tests should pin down several things with the existing test rig. The rig wires the dropdown with the seven known texts. With ids "abc" and "5", the report contains exactly one Modid line and no id line. A blank scale field produces no problem, while "x" in a position field does, with the default 0 in the text. A mode-1 entry with a valid geometry index clears the no-mesh summary. With blocking off, the generated config has Modid 0 and still fires the event once. With blocking on, it returns null and does not fire 输入失效事件. Finally, a config built from clean input produces an empty 最近一次输入问题 and no event call.

@@ -41,6 +41,35 @@
         /// </summary>
         public bool 启用详细调试 = true;
 
+        /// <summary>
+        /// Carries every problem found by 检查输入问题 as one text, one problem per line.
+        /// </summary>
+        [Serializable]
+        public class 输入问题事件 : UnityEvent<string> { }
+
+        /// <summary>
+        /// Invoked by 生成对应配置类 whenever 检查输入问题 finds anything, whether or not generation
+        /// then goes ahead.
+        /// </summary>
+        public 输入问题事件 发现输入问题事件 = new 输入问题事件();
+
+        /// <summary>
+        /// Off by default, so problems are only reported and the config is built as before. When on,
+        /// 生成对应配置类 returns null as soon as any problem is found.
+        /// </summary>
+        public bool 发现问题时阻止生成 = false;
+
+        /// <summary>
+        /// The list from the latest 检查输入问题 call; empty until the first call.
+        /// </summary>
+        public List<string> 最近一次输入问题 { get; private set; } = new List<string>();
+
+        // Option texts that 处理枚举转换 recognises; keep both in the same order and spelling.
+        private static readonly string[] 已知分类名称 =
+        {
+            "Neck", "Body", "Hips", "Arm", "Forearm", "Thigh", "Leg"
+        };
+
         // 调试方法
         private void 记录调试(string 消息)
         {
@@ -69,9 +98,10 @@
         }
 
         /// <summary>
-        /// Returns null in two ways: failed references (after 输入失效事件) or any exception (logged
-        /// only). Because the reference check demands at least one core entry, a returned config
-        /// always had an entry 0 to read.
+        /// Returns null in three ways: failed references (after 输入失效事件), any exception (logged
+        /// only), or, with 发现问题时阻止生成 on, any problem from 检查输入问题 (after
+        /// 发现输入问题事件). Because the reference check demands at least one core entry, a returned
+        /// config always had an entry 0 to read.
         /// </summary>
         public 服饰编辑器服饰数据容器 生成对应配置类()
         {
@@ -86,6 +116,21 @@
 
             try
             {
+                // 输入检查: report silent fallbacks before building; block only when asked to.
+                var 输入问题 = 检查输入问题();
+                if (输入问题.Count > 0)
+                {
+                    string 问题汇总 = string.Join("\n", 输入问题);
+                    记录调试($"发现 {输入问题.Count} 个输入问题:\n{问题汇总}");
+                    发现输入问题事件?.Invoke(问题汇总);
+
+                    if (发现问题时阻止生成)
+                    {
+                        记录调试("已启用 发现问题时阻止生成，不生成配置");
+                        return null;
+                    }
+                }
+
                 var 配置类 = new 服饰编辑器服饰数据容器();
 
                 // 基础数据
@@ -98,7 +143,8 @@
                 if (分类下拉菜单 != null && 分类下拉菜单.options.Count > 0)
                 {
                     // value is an index into options; if it is not below options.Count the
-                    // indexing throws and the catch returns null.
+                    // indexing throws and the catch returns null. 检查输入问题 has reported such a
+                    // value before this point.
                     int 选择的值 = 分类下拉菜单.value;
                     配置类.服饰分类枚举 = 处理枚举转换(分类下拉菜单.options[选择的值].text);
                     记录调试($"分类枚举: {配置类.服饰分类枚举}");
@@ -126,6 +172,7 @@
                 if (获取输入_服饰MOdid != null)
                 {
                     // A failed TryParse sets the out value to 0, so "abc" or "12.5" both store 0.
+                    // 检查输入问题 reports such text with the same parse.
                     int.TryParse(获取输入_服饰MOdid.text, out modid);
                 }
                 if (获取输入_服饰id != null)
@@ -210,7 +257,8 @@
         /// <summary>
         /// Mode 1 feeds the geometry list and mode 2 the model list. Null entries are skipped. A
         /// core with no mode dropdown counts as mode 0 and is skipped. The two counters only number
-        /// the log lines.
+        /// the log lines. 检查输入问题 follows the same rules when it reports skipped entries, so keep
+        /// the two in step.
         /// </summary>
         private void 收集所有网格数据(
             List<服饰包含默认网格实例数据> 默认网格列表,
@@ -336,7 +384,8 @@
 
         /// <summary>
         /// The case order must match the geometry dropdown's option order. Any other index,
-        /// negative ones included, becomes 立方体.
+        /// negative ones included, becomes 立方体. 检查输入问题 reports indexes outside 0 to 3, the
+        /// same bounds as these cases.
         /// </summary>
         private 默认网格类型 转换几何体类型(int 索引)
         {
@@ -360,14 +409,23 @@
             if (string.IsNullOrEmpty(text))
                 return defaultValue;
 
-            // A decimal point or comma reads the same whatever the locale, as in 限制写入浮点数;
-            // other text gives the default.
-            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+            // Other text gives the default.
+            if (尝试解析浮点数(text, out float result))
             {
                 return result;
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// The one place that decides whether non-empty text is a number, shared by 解析浮点数 and
+        /// the input check so both agree on what falls back.
+        /// </summary>
+        private bool 尝试解析浮点数(string text, out float result)
+        {
+            // A decimal point or comma reads the same whatever the locale, as in 限制写入浮点数.
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
       
@@ -387,8 +445,52 @@
         }
 
         /// <summary>
+        /// Lists, in plain text, every input that 生成对应配置类 would silently replace, skip or fail
+        /// on. Missing references are left to 引用有效检测 and not repeated here, except that an empty
+        /// or missing core list is reported. Blank transform fields are not problems, since their
+        /// defaults are intended. Reads only and changes no input; the result is also kept in
+        /// 最近一次输入问题.
+        /// </summary>
+        public List<string> 检查输入问题()
+        {
+            var 问题 = new List<string>();
+
+            if (获取输入_服饰名称 != null && string.IsNullOrWhiteSpace(获取输入_服饰名称.text))
+                问题.Add("服饰名称为空");
+            if (获取输入_服饰所在分类名称 != null && string.IsNullOrWhiteSpace(获取输入_服饰所在分类名称.text))
+                问题.Add("服饰所在分类名称为空");
+
+            检查整数输入(获取输入_服饰MOdid, "Modid", 问题);
+            检查整数输入(获取输入_服饰id, "id", 问题);
+
+            if (分类下拉菜单 != null)
+                检查分类下拉菜单(问题);
+
+            if (所有核心数据 == null || 所有核心数据.Count == 0)
+            {
+                问题.Add("没有核心数据");
+            }
+            else
+            {
+                int 产生网格数 = 0;
+                for (int i = 0; i < 所有核心数据.Count; i++)
+                {
+                    if (检查核心数据(所有核心数据[i], i, 问题))
+                        产生网格数++;
+                }
+
+                if (产生网格数 == 0)
+                    问题.Add("没有任何核心数据会生成网格，配置中的网格数组将为空");
+            }
+
+            最近一次输入问题 = 问题;
+            return 问题;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive against the option text, so "body" or any unlisted
-        /// text maps to NECK, not TORSO.
+        /// text maps to NECK, not TORSO. The accepted texts are listed again in 已知分类名称, which
+        /// the input check uses; change both together.
         /// </summary>
         private Landfall.TABS.UnitRig.GearType 处理枚举转换(string 选择内容)
         {
@@ -503,5 +605,119 @@
 
             return 列表;
         }
+
+        // ==================== 输入检查辅助方法 ====================
+
+        private void 检查整数输入(TMP_InputField 输入, string 字段名, List<string> 问题)
+        {
+            if (输入 == null)
+                return;
+
+            string 文本 = 输入.text;
+            if (string.IsNullOrEmpty(文本))
+            {
+                问题.Add($"{字段名} 为空，将按 0 处理");
+            }
+            else if (!int.TryParse(文本, out _))
+            {
+                // Same parse as 生成对应配置类, so text is reported exactly when it would become 0.
+                问题.Add($"{字段名} '{文本}' 不是整数，将按 0 处理");
+            }
+        }
+
+        private void 检查分类下拉菜单(List<string> 问题)
+        {
+            int 选项数 = 分类下拉菜单.options.Count;
+            if (选项数 == 0)
+            {
+                问题.Add("分类下拉菜单没有选项，将使用 TORSO");
+                return;
+            }
+
+            // Bounds first, so this check never indexes out of range itself.
+            int 值 = 分类下拉菜单.value;
+            if (值 < 0 || 值 >= 选项数)
+            {
+                问题.Add($"分类下拉菜单的值 {值} 超出选项范围 (共 {选项数} 项)");
+                return;
+            }
+
+            string 文本 = 分类下拉菜单.options[值].text;
+            if (!已知分类名称.Contains(文本))
+                问题.Add($"分类 '{文本}' 无法识别，将按 NECK 处理");
+        }
+
+        /// <summary>
+        /// Reports what 收集所有网格数据 would skip or alter for one entry and returns whether the
+        /// entry yields a mesh entry. Mode 0 entries are not problems by themselves.
+        /// </summary>
+        private bool 检查核心数据(实例化服饰数据核心类 核心, int 索引, List<string> 问题)
+        {
+            string 前缀 = $"核心数据 [{索引}]";
+
+            if (核心 == null)
+            {
+                问题.Add($"{前缀} 为空或已销毁，将被跳过");
+                return false;
+            }
+
+            bool 产生网格 = false;
+            int 模式 = 核心.指定下拉菜单 != null ? 核心.指定下拉菜单.value : 0;
+
+            if (模式 == 1) // 几何体
+            {
+                if (核心.默认实例几何体下拉菜单 == null)
+                {
+                    问题.Add($"{前缀} 选择了几何体但没有几何体下拉菜单，将被跳过");
+                }
+                else
+                {
+                    // Same bounds as the cases in 转换几何体类型.
+                    int 几何体索引 = 核心.默认实例几何体下拉菜单.value;
+                    if (几何体索引 < 0 || 几何体索引 > 3)
+                        问题.Add($"{前缀} 几何体索引 {几何体索引} 无法识别，将按立方体处理");
+                    产生网格 = true;
+                }
+            }
+            else if (模式 == 2) // 自定义模型
+            {
+                if (核心.模型名称输入类 == null)
+                    问题.Add($"{前缀} 选择了自定义模型但没有模型名称输入框，将被跳过");
+                else if (string.IsNullOrWhiteSpace(核心.模型名称输入类.text))
+                    问题.Add($"{前缀} 模型名称为空，将被跳过");
+                else
+                    产生网格 = true;
+            }
+            else if (模式 != 0)
+            {
+                问题.Add($"{前缀} 模式 {模式} 无法识别，将被跳过");
+            }
+
+            // Entry 0 feeds the overall transform; other entries only matter when they yield a mesh.
+            if (索引 == 0 || 产生网格)
+            {
+                检查浮点输入(核心.位置数据x?.text, $"{前缀} 位置x", 0f, 问题);
+                检查浮点输入(核心.位置数据y?.text, $"{前缀} 位置y", 0f, 问题);
+                检查浮点输入(核心.位置数据z?.text, $"{前缀} 位置z", 0f, 问题);
+                检查浮点输入(核心.旋转数据x?.text, $"{前缀} 旋转x", 0f, 问题);
+                检查浮点输入(核心.旋转数据y?.text, $"{前缀} 旋转y", 0f, 问题);
+                检查浮点输入(核心.旋转数据z?.text, $"{前缀} 旋转z", 0f, 问题);
+                检查浮点输入(核心.缩放数据x?.text, $"{前缀} 缩放x", 1f, 问题);
+                检查浮点输入(核心.缩放数据y?.text, $"{前缀} 缩放y", 1f, 问题);
+                检查浮点输入(核心.缩放数据z?.text, $"{前缀} 缩放z", 1f, 问题);
+            }
+
+            return 产生网格;
+        }
+
+        private void 检查浮点输入(string 文本, string 字段名, float 默认值, List<string> 问题)
+        {
+            // Blank fields fall back on purpose, so only text that fails to parse is reported.
+            if (string.IsNullOrEmpty(文本))
+                return;
+
+            if (!尝试解析浮点数(文本, out _))
+                问题.Add($"{字段名} '{文本}' 不是有效数字，将按 {默认值} 处理");
+        }
     }
 }
